When the check for whether a tool's install folder is ready fails, nobody can tell why. Any error is swallowed and the answer is just "no". The folder might not be creatable, the probe file might not be writable, or the probe might not delete afterwards. When the one-time elevated preparation of the central folder fails, nothing records which folder it was working on or what went wrong.

Support needs to see the failing folder, the step that failed and the underlying error. Callers' results and exceptions must stay exactly as they are today.

`IsPrepared` creates the tool's folder below `Root`, writes a probe file named `.write-test-` plus the process id, deletes it again and returns true. Everything sits inside a bare `catch { return false; }`. Three different failures all collapse into the same false, with no trace of the cause:

- the folder cannot be created (a missing or read-only `Root`, a bad name),
- the user has no right to write,
- the probe cannot be deleted (for instance a scanner holding it open).

The self-install path probably decides on that false whether to ask for elevation. So a false that keeps coming back after preparation is exactly the case where someone needs the reason.

`Prepare` runs elevated. It creates `Root`, adds an inheriting modify rule for the built-in Users SID and optionally creates the tool folder. It logs nothing either. One caller wraps it in a try, so an exception there probably ends up only as an exit code.

I'll use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and any host can attach a listener or ignore it.

A trace line alone is not enough for the check, though. The code asking "is it prepared?" may want to show the reason to the user. So I also keep the last failure text in a public read-only static property. A successful check sets it to null, so a stale message never outlives a good check. The property is additive and its setter is private, so nothing existing changes.

In `IsPrepared` I track a step description that advances as the work proceeds: creating the folder, then writing the probe, then deleting it. The catch turns into `catch (Exception ex)` and builds one message from the step, the folder, the exception type name and its message. It records that message, writes it as a trace warning and still returns false.

The call to `FolderFor` stays inside the try. A null or otherwise unusable name therefore still yields false rather than an exception. The message falls back to the display name while the folder path is not yet known.

Exceptions that do not derive from `Exception` are wrapped by the runtime, so the narrower catch catches the same things as before. One behaviour stays as it is and only becomes visible: if deleting the probe fails, the result is still false and the probe may remain. The message now names that step, which makes the leftover file explainable instead of mysterious.

For `Prepare` I wrap the body in a try and trace when the rule is about to be granted on the resolved root. I also trace when the tool folder is ready. On failure I log an error naming `Root` and the exception, then rethrow with `throw;` so the caller sees the identical exception with its stack. Moving the `if` onto several lines is only needed to log the created folder's full name.

An example: `Root` is `C:\Program Files\EyeSuite` and the display name is `Viewer`. An unelevated user cannot write into the folder, because preparation was never done. Today `IsPrepared("Viewer")` returns false and leaves no trace. With the new lines it still returns false. The recorded text begins "Could not create the folder in 'C:\Program Files\EyeSuite\Viewer': UnauthorizedAccessException:", followed by the system's message. If the folder is writable, the result is true as before and the recorded failure is null.

The recorded failure is a single static slot, so concurrent checks for different tools overwrite each other. For a diagnostic that describes "the last check", that is acceptable, and I document it as such.

A test should use the helper's temporary `Root` and point it below an existing file, so folder creation must fail. It should assert that `IsPrepared` returns false and that the recorded text mentions creating the folder. It should then restore a normal `Root` and assert that a successful check returns true and clears the text to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -14,6 +15,12 @@
     /// <summary>The central programme folder, by default <c>&lt;Program Files&gt;\EyeSuite</c>.</summary>
     public static string Root { get; set; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "EyeSuite");
+
+    /// <summary>
+    /// Why the last <see cref="IsPrepared"/> check failed: the step, the folder and the error.
+    /// Null after a check that succeeded. Concurrent checks share this one slot.
+    /// </summary>
+    public static string? LastCheckFailure { get; private set; }
 
     public static string FolderFor(string displayName) => Path.Combine(Root, displayName);
 
@@ -33,16 +40,27 @@
     /// </summary>
     public static bool IsPrepared(string displayName)
     {
+        var step = "create the folder";
+        string? folder = null;
         try
         {
-            var folder = Directory.CreateDirectory(FolderFor(displayName)).FullName;
+            folder = FolderFor(displayName);
+            folder = Directory.CreateDirectory(folder).FullName;
             // A probe file proves the right to write; it is removed again straight away.
             var probe = Path.Combine(folder, ".write-test-" + Environment.ProcessId);
+            step = "write the probe file";
             File.WriteAllText(probe, "");
+            step = "delete the probe file";
             File.Delete(probe);
+            LastCheckFailure = null;
             return true;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            LastCheckFailure = $"Could not {step} in '{folder ?? displayName}': {ex.GetType().Name}: {ex.Message}";
+            Trace.TraceWarning("InstallLocation: " + LastCheckFailure);
+            return false;
+        }
     }
 
     /// <summary>
@@ -52,15 +70,28 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static void Prepare(string? displayName = null)
     {
-        var root = Directory.CreateDirectory(Root);
-        var acl = root.GetAccessControl();
-        acl.AddAccessRule(new FileSystemAccessRule(
-            new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-            FileSystemRights.Modify,
-            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-            PropagationFlags.None,
-            AccessControlType.Allow));
-        root.SetAccessControl(acl);
-        if (displayName is not null) Directory.CreateDirectory(FolderFor(displayName));
+        try
+        {
+            var root = Directory.CreateDirectory(Root);
+            Trace.TraceInformation($"InstallLocation: granting the local Users group modify rights on '{root.FullName}'.");
+            var acl = root.GetAccessControl();
+            acl.AddAccessRule(new FileSystemAccessRule(
+                new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+                FileSystemRights.Modify,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AccessControlType.Allow));
+            root.SetAccessControl(acl);
+            if (displayName is not null)
+            {
+                var folder = Directory.CreateDirectory(FolderFor(displayName));
+                Trace.TraceInformation($"InstallLocation: tool folder '{folder.FullName}' is ready.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"InstallLocation: preparing '{Root}' failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 }
